Several spell helpers reach into private members of CardManager and CardTraitData by reflection: the standby-condition check, the standby dictionary and the trait's integer parameter. Attunement also assumes the trait it just added can be found again. When any of these is missing or returns something unexpected, the code fails with a bare null-reference, cast or empty-sequence error that names neither the member nor the card. Some of these failures happen after the card's state has already been half changed. Failures should name what is missing and the card involved, and should happen before the card is modified where possible.

The helpers that manage reserved and deferred cards depend on engine internals. ReleaseBoundSpell fetches CheckStandByConditions with AccessTools.Method, invokes it and casts the result straight to IEnumerator. Restore fetches the pileStandBy field with AccessTools.Field, casts its value to IDictionary and calls Remove on it. Explosive sets the private paramInt on CardTraitData the same way. AccessTools returns null when a member cannot be found, so a renamed or removed member shows up as a NullReferenceException at the call to Invoke, GetValue or SetValue. If the member exists but returns the wrong shape, the result is an InvalidCastException, another null dereference, or, when CheckStandByConditions returns null, no exception at all. None of these messages names the member or the card.

Ordering makes it worse. Restore currently removes the card from ReservedCards and may pull it out of the exhausted pile before it touches pileStandBy, so a lookup failure leaves the card unreserved but still registered in standby. BeginTurn has already removed the Deferred entry by the time it yields Restore, so the card probably ends up in limbo. ReleaseBoundSpell calls ChangeStandbyCondition before it looks up the method, so a missing method leaves the card with a discard condition that was never checked.

I want two small private lookups, RequireField and RequireMethod. Each wraps the AccessTools call and throws MissingFieldException or MissingMethodException with the type's full name and the member name when the lookup returns null. These are the standard exception types for this exact situation, and the two-string constructors produce a message that names both parts. I prefer a single pair of lookups over inline null checks at every site because the three reflection sites then read the same way and any future reflective access has an obvious pattern to follow.

In ReleaseBoundSpell, the method lookup moves ahead of ChangeStandbyCondition, so a missing method leaves the standby condition untouched. The invoke result is then tested with a pattern instead of a hard cast. A result that is not an IEnumerator, null included, throws an InvalidOperationException naming CheckStandByConditions and the card through Id(card), which the file already uses as a string in Before. In Restore, the field lookup and the dictionary check run before ReservedCards.Remove and the exhausted-pile restore. A missing field or a value that is null or not an IDictionary then throws before the card is changed at all. The removal from standBy itself stays where it was, after RestoreExhaustedOrEatenCard. In Explosive, only the lookup changes. The HasTrait early return still comes first, and SetValue still runs before the trait is added.

Attuned has a related weakness. After AddTemporaryTraitToCard it calls Last() on the temporary traits of type CardTraitStrongerMagicPower. If the manager declined to add the trait, this fails with "Sequence contains no elements". I switch to LastOrDefault with a throw that names the card, which keeps the exception type, InvalidOperationException, but makes it useful. ApplyPairKeywords calls both Explosive and Attuned inside a try/finally, so its cleanup registration still runs when they throw.

Here is an example. Suppose pileStandBy disappears and BeginTurn restores a deferred card. Today the card is removed from ReservedCards, possibly taken out of the exhausted pile, and then a NullReferenceException is thrown. With the new code, a MissingFieldException naming CardManager and pileStandBy is thrown first, and the card stays reserved and in its pile. Now suppose CheckStandByConditions starts returning null. Today the cast passes null to yield return, and the coroutine runner probably treats it as a one-frame wait, so the card silently stays in standby. With the new code, an InvalidOperationException naming the method and the card is thrown.

When everything is present, behaviour is unchanged apart from Restore doing its lookup before unreserving the card, and neither step depends on the other. The doc comments on ReleaseBoundSpell, Restore and Explosive each get a sentence describing the new failure behaviour, because their current wording only says that reflection is used.

Tests should cover three cases. First, Restore with the field unavailable throws MissingFieldException and leaves ReservedCards containing the card. Second, ReleaseBoundSpell with a missing method throws MissingMethodException without calling ChangeStandbyCondition. Third, Attuned on a card that rejects the trait throws an InvalidOperationException whose message contains the card id. A normal release and restore should still move the card exactly as before.

@@ -297,8 +297,11 @@
     /// <summary>
     /// Skipped while simulating, when the card is not reserved, or while a binding still holds it.
     /// The card's standby condition is switched to send it to discard, and CardManager's private
-    /// CheckStandByConditions is invoked by reflection and yielded as an IEnumerator. The
-    /// reservation and side are cleared only if the card really left standby.
+    /// CheckStandByConditions is invoked by reflection and yielded as an IEnumerator. The method is
+    /// looked up before the standby condition changes, so a missing method throws a
+    /// MissingMethodException and leaves the card's condition untouched. A result that is not an
+    /// IEnumerator throws an InvalidOperationException naming the card. The reservation and side
+    /// are cleared only if the card really left standby.
     /// </summary>
     internal static IEnumerator ReleaseBoundSpell(CardState card)
     {
@@ -307,8 +310,11 @@
         var cm = Core.GetCardManager();
         if (cm.IsCardInStandByPile(card))
         {
+            var check = RequireMethod(typeof(CardManager), "CheckStandByConditions");
             cm.ChangeStandbyCondition(card, new RemoveFromStandByCondition(() => CardPile.DiscardPile));
-            yield return (IEnumerator)AccessTools.Method(typeof(CardManager), "CheckStandByConditions").Invoke(cm, [null, card]);
+            if (check.Invoke(cm, [null, card]) is not IEnumerator routine)
+                throw new InvalidOperationException("CardManager.CheckStandByConditions returned no IEnumerator while releasing " + Id(card) + ".");
+            yield return routine;
         }
         if (!cm.IsCardInStandByPile(card))
         {
@@ -319,18 +325,22 @@
 
     /// <summary>
     /// Unreserves the card, brings it back from the exhausted pile, and removes it from the private
-    /// pileStandBy dictionary through reflection. It then applies the optional zero cost, ephemeral
+    /// pileStandBy dictionary through reflection. That dictionary is looked up first, so a missing
+    /// field or a value that is not a dictionary throws before the card is touched and it stays
+    /// reserved. It then applies the optional zero cost, ephemeral
     /// trait and attunement. A card already in hand stops there. When the hand is not below its
     /// size limit, the card moves from discard onto the draw pile without duplication. Otherwise it
     /// is drawn directly.
     /// </summary>
     internal static IEnumerator Restore(CardState card, bool ephemeral, bool attuned, bool zero = true, bool attunedThisTurn = false)
     {
+        var cm = Core.GetCardManager();
+        if (RequireField(typeof(CardManager), "pileStandBy").GetValue(cm) is not System.Collections.IDictionary standBy)
+            throw new InvalidOperationException("CardManager.pileStandBy is missing or not a dictionary while restoring " + Id(card) + ".");
         ReservedCards.Remove(card);
-        var cm = Core.GetCardManager();
         if (cm.GetExhaustedPile().Contains(card))
             cm.RestoreExhaustedOrEatenCard(card);
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(CardManager), "pileStandBy").GetValue(cm)).Remove(card);
+        standBy.Remove(card);
         if (zero)
             SetFixedCost(card, 0, true);
         if (ephemeral)
@@ -361,7 +371,8 @@
         if (card.HasTrait(typeof(CardTraitStrongerMagicPower)))
             return;
         Core.GetCardManager().AddTemporaryTraitToCard(card, data, true, false);
-        var added = card.GetTemporaryCardStateModifiers().GetTemporaryTraits().OfType<CardTraitStrongerMagicPower>().Last();
+        var added = card.GetTemporaryCardStateModifiers().GetTemporaryTraits().OfType<CardTraitStrongerMagicPower>().LastOrDefault()
+            ?? throw new InvalidOperationException("CardTraitStrongerMagicPower was not added to " + Id(card) + "; cannot attune it.");
         card.ReapplyMagicPowerScalingFromTraitsToAllExistingUpgrades(Core);
         card.UpdateCardBodyText();
         if (thisTurn)
@@ -375,6 +386,7 @@
 
     /// <summary>
     /// The trait's paramInt is private, so it is set through reflection before the trait is added.
+    /// A missing field throws a MissingFieldException before the card is touched.
     /// A card that already has the trait is skipped.
     /// </summary>
     internal static void Explosive(CardState card)
@@ -383,9 +395,23 @@
             return;
         var data = new CardTraitData();
         data.Setup("CardTraitDamageOverflow");
-        AccessTools.Field(typeof(CardTraitData), "paramInt").SetValue(data, 2);
+        RequireField(typeof(CardTraitData), "paramInt").SetValue(data, 2);
         Core.GetCardManager().AddTemporaryTraitToCard(card, data, true, false);
     }
+
+    /// <summary>
+    /// Finds a private field the spell helpers reach by reflection. A missing field throws a
+    /// MissingFieldException naming the type and field, instead of a NullReferenceException on
+    /// the null lookup result.
+    /// </summary>
+    private static System.Reflection.FieldInfo RequireField(Type type, string name) =>
+        AccessTools.Field(type, name) ?? throw new MissingFieldException(type.FullName, name);
+
+    /// <summary>
+    /// Finds a private method the same way, throwing a MissingMethodException when it is absent.
+    /// </summary>
+    private static System.Reflection.MethodInfo RequireMethod(Type type, string name) =>
+        AccessTools.Method(type, name) ?? throw new MissingMethodException(type.FullName, name);
 
     /// <summary>
     /// The deferred entries are snapshotted before removal and restored one at a time, with no
